The NC folders page can only delete one NC file at a time, and every delete that succeeds or meets a conflict reloads the matching object files. Clearing out several files therefore means one reload per file and a separate result for each. The page's file operations should be able to delete a given set of files as one action: every file is attempted even if an earlier one fails, all errors come back together, and the matching files are refreshed at most once, at the end. Deleting a single file must behave as it does today. A button for it can follow separately.

Delete takes one number, calls DeleteNCFileAsync and, on success, takes the row out of _selectedRows, invalidates the CNC cache and awaits SetMatchingObjectFilesAsync. A conflict gets the same cleanup, except that the errors still go back to the caller. Any other error is only logged and returned. The refresh therefore sits inside the handling of each file, and nothing in Delete lets a caller hold it back until a group of files is done.

That is what makes deleting several files awkward. The page already keeps a selection of rows, so a set of numbers is a natural thing to want to delete, but looping over Delete costs one refresh per file that is gone. It also leaves the caller to merge several results. The intermediate refreshes are of no use, because the next delete makes each of them out of date.

I split the work into two levels. DeleteAndDeselect does what belongs to one file: the API call, the log message, the deselection and the cache invalidation. DeleteAll goes through the numbers, collects the errors and refreshes once at the end if at least one file is gone. Delete keeps its signature and passes its single number to DeleteAll, so the single and the group case share one path and cannot drift apart. The existing handler, which awaits Delete(nr) and ignores the result, needs no change.

The obvious alternative is an optional refresh flag on Delete. I prefer not to do that, because every looping caller would have to remember the final refresh and work out for itself whether one is due. Running the deletes in parallel is also tempting, but each one reads _selectedRows and assigns a new list built from it. Going one after another keeps that easy to reason about, and it puts no burst of requests on the API.

I leave the cache invalidation with the individual file rather than moving it to the end along with the refresh. If a later call throws, for instance because the page is closed and its token is cancelled, the files deleted before that have already invalidated the cache, so no stale entry survives on their account. The refresh is different: it only serves this page, and once the group is finished a single one covers all of it.

Take the numbers 11, 12 and 13, where 12 is in use elsewhere. Three calls to Delete today send three requests, invalidate the cache three times and refresh three times, and the caller holds three results, the middle one with the conflict. With DeleteAll there are still three requests and three invalidations, all three rows leave the selection, but there is one refresh and one result carrying the conflict error. If 12 instead fails with a not-found error, its row stays selected while 11 and 13 go, so unless the refresh touches the selection, which I still have to check, what remains selected shows what was not deleted.

For a single number the outcome matches the present one. Delete(11) on success deselects, invalidates, refreshes and returns success. On a conflict it logs the warning, does the same cleanup and returns the errors. On any other failure it logs the error and returns it without a refresh. The refresh decision has to use the same test as the cleanup, which is why DeleteAll looks at the first error's type just as the error handler does.

Some edges need settling. A number given twice should not be sent twice, since the second request would probably fail on a file that has just been removed, so I use Distinct. An empty set sends nothing, refreshes nothing and returns success. The errors are only converted to a result when there are any, as an empty error list is not a meaningful failure. Since the per-file step no longer awaits anything after the API call, its continuations become the synchronous Then and Else. The comment on conflicts must also say that the refresh now follows from DeleteAll, and the header should mention the group case.

A test should count calls on a fake API. For three numbers with a conflict in the middle it should pin down three delete requests, one refresh after the last of them, and exactly the conflict error in the result. A second case with only non-conflict failures should see no refresh and every error returned in order. A third should run a single delete through success, conflict and another error, to fix the present behaviour in place. DeleteAll has no button behind it yet; wiring one to the selection is a separate step in the markup and handlers.

@@ -3,6 +3,8 @@
  * Each call passes the page's CancellationToken. On success the CNC cache is invalidated before
  * the page refreshes, so the refresh reads fresh data. Failures are logged using the first error
  * and returned to the caller unchanged.
+ * Several files can be deleted in one go. Every file is attempted, the errors of all failed files
+ * are returned together, and the page refreshes at most once, after the last file.
  */
 #pragma warning disable CA1812, S4487
 using System.Text.Json;
@@ -22,26 +24,69 @@
 {
     private Task<ErrorOr<Success>> Delete(int nr)
     {
+        return DeleteAll(new[] { nr });
+    }
+
+    /// <summary>
+    ///     Deletes the given NC files one after another and refreshes the page once at the end.
+    ///     A failed file does not stop the remaining ones.
+    /// </summary>
+    private async Task<ErrorOr<Success>> DeleteAll(IEnumerable<int> nrs)
+    {
+        var allErrors = new List<Error>();
+        var refreshNeeded = false;
+
+        // A number given twice is only sent once.
+        foreach (var nr in nrs.Distinct())
+        {
+            var result = await DeleteAndDeselect(nr);
+            if (result.IsError)
+            {
+                allErrors.AddRange(result.Errors);
+            }
+
+            // A conflict also takes the file off this page, so it needs the refresh as well.
+            if (!result.IsError || result.FirstError.Type is ErrorType.Conflict)
+            {
+                refreshNeeded = true;
+            }
+        }
+
+        if (refreshNeeded)
+        {
+            await SetMatchingObjectFilesAsync();
+        }
+
+        if (allErrors.Count > 0)
+        {
+            return allErrors;
+        }
+
+        return Result.Success;
+    }
+
+    // Handles a single file without refreshing the page; DeleteAll does that after the last file.
+    private Task<ErrorOr<Success>> DeleteAndDeselect(int nr)
+    {
         return CncApi.DeleteNCFileAsync(nr, CancellationToken)
-            .ThenAsync(async a =>
+            .Then(a =>
             {
                 // Removes the deleted file from the selection by its number, assigning a newly
                 // built list.
                 _selectedRows = _selectedRows.Where(x => x.Nr != nr).ToList();
                 CncApi.InvalidateCncCache();
-                await SetMatchingObjectFilesAsync();
                 return Result.Success;
             })
-            .ElseAsync(async errors =>
+            .Else(errors =>
             {
                 // Only the first error's type is checked. On a conflict the page cleans up as it
-                // does on success, but the errors are still returned to the caller.
+                // does on success, including the refresh in DeleteAll, but the errors are still
+                // returned to the caller.
                 if (errors[0].Type is ErrorType.Conflict)
                 {
                     LogWarning(message: "The NC File reference removed from here, but it is in use somewhere else and cannot be deleted.");
                     _selectedRows = _selectedRows.Where(x => x.Nr != nr).ToList();
                     CncApi.InvalidateCncCache();
-                    await SetMatchingObjectFilesAsync();
                 }
                 else
                 {
